Once a buffer is freed, the pool keeps its array until somebody calls Trim, so one burst of large requests can leave a long-running process holding that memory indefinitely. Trim is all or nothing: it throws away the useful spare buffers as well. Please let the owner of a pool cap how many free bytes it retains, through a settable MaxFreeBytes property. The cap should hold after every release and as soon as it is lowered, favour dropping the longest free buffers, and reject negative values. Without a cap, and in Trim, behaviour stays as it is.

When a buffer comes back, ReleaseBuffer finds its block by array reference, sets InUse to false and stops. Nothing there looks at how much free memory the pool already holds. The block stays linked, its array stays reachable, and the garbage collector can do nothing with it. The pool therefore tends towards its high-water mark and remains there.

The only remedy in these lines is Trim, which relinks the in-use blocks and lets go of every free one. That is a blunt tool. Somebody has to decide when to call it, and afterwards the next request of any size has to allocate again, even if a modest reserve would have served it. What is missing is a standing rule the pool applies by itself.

I want that rule to be a number of bytes, because bytes are what the pool already reports through TotalBytes, TotalFree and TotalUsed. A count of blocks would treat a 100-byte array and a one-megabyte array alike. Only free blocks should count towards the limit, since the pool cannot take back an array that somebody is still using, and refusing new requests would be a different feature altogether.

The limit becomes a property, MaxFreeBytes, and not a constructor argument. The class is partial, so another part may probably declare constructors of its own, and a property also works on a pool that already exists, such as the shared Default one. It starts at long.MaxValue, which stands for no limit. I know that the tape provider takes a 1048576-byte pinned buffer from the default pool and that the cache entries take theirs from a pool passed in; neither sets a limit, so both get what they get today.

The loop in Trim already does nearly everything I need: it walks from head, links the survivors in their original order, ends the chain and stores the new head. Writing a second, similar loop for the limit would leave two pieces of delicate relinking to keep in step. I prefer to move that loop into one private method, DropFreeBlocks, which takes the number of free bytes to keep. Trim passes 0, while the release path and the property setter pass the limit.

Which free blocks survive needs a deliberate choice. GetFreeBlock places a new block right after the last one no larger than the request, or at the head, so the list runs from short to long. If the walk keeps free blocks from the head for as long as they fit, the longest ones are the first to go. That gives back the most memory per dropped block and leaves the greater number of arrays for reuse. I state the ordering in the comment on GetFreeBlock, because the policy now rests on it.

The alternative is to drop just the block being released whenever it would exceed the limit. It is simpler, but the outcome then depends on the order in which handles are freed, and it does not help when the limit is lowered on a pool that already holds free blocks. A full pass answers both cases with the same code.

Take three blocks of 100, 200 and 300 bytes, all in use, and free them in that order. Today each release only clears InUse, and TotalFree ends at 600. With MaxFreeBytes at 350, the first two releases leave 100 and then 300 free bytes, both within the limit. On the third, the walk keeps 100, leaving room for 250, keeps 200, leaving room for 50, and drops the 300-byte block. TotalFree is 300. Freeing them in reverse order also ends with the 100 and 200 blocks.

Trim must give exactly what it gives now. With 100 in use, 200 free and 300 in use, the present loop leaves the 100 and 300 blocks, and the log reports 600 to 400 bytes. With 0 passed to the shared method the 200 block is dropped and the figures are identical. A zero-length array is the subtle case: its length would fit in a remainder of 0, so a plain size comparison would keep it where Trim drops it today. I test for 0 separately, which also makes a limit of 0 mean that no free block is kept.

Arithmetic deserves a moment. Comparing the running total plus the block length against the limit could in principle overflow for a very large limit. Comparing the length with the limit minus the bytes already kept cannot, because the kept amount never exceeds the limit. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it takes the lock or changes anything.

Locking follows what is there. ReleaseBuffer and Trim both hold headLock around their walks, and DropFreeBlocks requires the caller to hold it. The property takes the same lock for reading as well as writing, since a plain 64-bit read is not guaranteed to be atomic in a 32-bit process. In ReleaseBuffer the pass relinks the list while the outer loop is still on it, but the break follows directly, so that loop never steps through a changed link.

There is a cost: with a limit set, each release walks the whole list once more. That seems acceptable to whoever asks for a limit, but not to a pool without one, so the release path skips the pass entirely when the limit is long.MaxValue. I keep the automatic drops out of the log too. Trim is an occasional, explicit act and its message stays; a debug line for every release would be noise.

A limit can also be chosen badly. With MaxFreeBytes at 1000000, a freed 1048576-byte array never fits, so every request of that size allocates afresh. That is what the owner asked for, and the pool still hands out correct buffers; it merely stops reusing that size. I see no reason to round the limit up or make an exception for a single large block, because TotalFree would then no longer respect the number that was set.

Tests should pin the 100, 200 and 300 sequence in both release orders, checking TotalFree and TotalBytes. They should lower the limit on a pool with free blocks and expect an immediate drop, with in-use blocks still counted in TotalUsed. A limit of 0 should leave TotalFree at 0 after each release, and a negative value should throw and leave the old limit standing. Finally, a pool whose limit is never touched should still hold 600 free bytes after the same sequence, and Trim should still empty it.

@@ -2,8 +2,9 @@
  * Keeps a shared pool of reusable byte arrays in a singly linked list of blocks guarded by one
  * lock. GetBuffer, or GetPinnedBuffer which wraps it, claims the first free block large enough or
  * links in a new one, then hands out a zeroed array through a BufferHandle. Freeing the handle or
- * disposing the segment finds the block by array reference and marks it free again. Trim drops
- * every free block, and the Total properties sum block lengths over the list.
+ * disposing the segment finds the block by array reference and marks it free again, after which
+ * free blocks that do not fit in MaxFreeBytes are dropped. Trim drops every free block, and the
+ * Total properties sum block lengths over the list.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,35 @@
         /// </summary>
         private volatile Block head;
         private readonly object headLock = new object();
+
+        /// <summary>
+        /// Read and written under headLock; long.MaxValue means no limit.
+        /// </summary>
+        private long maxFreeBytes = long.MaxValue;
+
+        /// <summary>
+        /// The most bytes the pool retains in free blocks; blocks in use do not count. The default,
+        /// long.MaxValue, keeps every freed block until Trim, and 0 keeps none. Lowering the value
+        /// drops the free blocks that no longer fit at once, longest first.
+        /// </summary>
+        public long MaxFreeBytes
+        {
+            get
+            {
+                lock (this.headLock)
+                    return this.maxFreeBytes;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (this.headLock)
+                {
+                    this.maxFreeBytes = value;
+                    this.DropFreeBlocks(value);
+                }
+            }
+        }
 
         public sealed class BufferHandle : IDisposable
         {
@@ -154,6 +184,9 @@
                     if (block.Buffer == buffer)
                     {
                         block.InUse = false;
+                        // Without a limit every free block is kept, so the extra walk is skipped.
+                        if (this.maxFreeBytes < long.MaxValue)
+                            this.DropFreeBlocks(this.maxFreeBytes);
                         break;
                     }
                 }
@@ -164,7 +197,8 @@
         /// <summary>
         /// Rebuilds the list from its in-use blocks only, in their original order; an empty pool
         /// skips the work and the log. Example: A(100, used), B(200, free), C(300, used) becomes A
-        /// then C, logged as 600 to 400 bytes; with nothing in use head becomes null.
+        /// then C, logged as 600 to 400 bytes; with nothing in use head becomes null. MaxFreeBytes
+        /// plays no part here: free blocks go even when they are within it.
         /// </summary>
         public void Trim()
         {
@@ -175,28 +209,7 @@
                 var initialSize = this.TotalBytes;
                 if (initialSize > 0)
                 {
-                    Block currentHead = null;
-                    Block prevBlock = null;
-
-                    for (Block block = head; block != null; block = block.NextBlock)
-                    {
-                        if (block.InUse)
-                        {
-                            if (currentHead == null)
-                                currentHead = block;
-                            if (prevBlock != null)
-                                prevBlock.NextBlock = block;
-                            prevBlock = block;
-                        }
-                        else
-                        {
-                            block.InUse = true;  // block not in use.  mark it as in use to prevent allocation.
-                        }
-                    }
-
-                    if (prevBlock != null)
-                        prevBlock.NextBlock = null;
-                    this.head = currentHead;
+                    this.DropFreeBlocks(0);
                     var finalSize = this.TotalBytes;
                     Logger.DebugFormat("Trimmed Managed Buffer Pool.  Size reduced from {0:#,0} bytes to {1:#,0} bytes.", initialSize, finalSize);
                 }
@@ -219,6 +232,9 @@
             }
         }
 
+        /// <summary>
+        /// Never more than MaxFreeBytes.
+        /// </summary>
         public long TotalFree
         {
             get
@@ -252,9 +268,47 @@
         }
 
         /// <summary>
+        /// Caller must hold headLock. Relinks the list, in its present order, from the in-use
+        /// blocks and the free blocks that fit in keepFreeBytes, counted from the head. The list
+        /// runs from short to long, so the longest free blocks are dropped first. Example: 100, 200
+        /// and 300 all free with 350 to keep leaves 100 and 200.
+        /// </summary>
+        private void DropFreeBlocks(long keepFreeBytes)
+        {
+            Block currentHead = null;
+            Block prevBlock = null;
+            long keptFreeBytes = 0;
+
+            for (Block block = head; block != null; block = block.NextBlock)
+            {
+                if (!block.InUse)
+                {
+                    // Zero is tested on its own so that zero-length blocks are dropped as well.
+                    if (keepFreeBytes == 0 || block.Buffer.Length > keepFreeBytes - keptFreeBytes)
+                    {
+                        block.InUse = true;  // block dropped.  mark it as in use to prevent allocation.
+                        continue;
+                    }
+                    keptFreeBytes += block.Buffer.Length;
+                }
+
+                if (currentHead == null)
+                    currentHead = block;
+                if (prevBlock != null)
+                    prevBlock.NextBlock = block;
+                prevBlock = block;
+            }
+
+            if (prevBlock != null)
+                prevBlock.NextBlock = null;
+            this.head = currentHead;
+        }
+
+        /// <summary>
         /// Caller must hold headLock. Returns the first free block of at least size bytes;
         /// otherwise a new block goes right after the last block no larger than size, or at the
-        /// head if none is that small.
+        /// head if none is that small. This keeps the list in ascending order of length, which
+        /// DropFreeBlocks relies on.
         /// </summary>
         private Block GetFreeBlock(int size)
         {
